While a chest is counting down, its preview offers the unlock-now price and possibly the ad button, but never says how long is left, so players cannot judge whether paying is worthwhile. The dialog also stays open after the countdown ends, still offering to sell an unlock the player now gets for free.

Show the remaining time in the preview while its chest counts down, updated every second. Close the dialog when the chest becomes ready, and never charge for one that is already ready. The message about another chest being unlocked must keep its present wording.

The need is visible in the branch for a positive timer. It turns on the unlock-now button, sets the ad button according to whether an ad is ready, reads the slot's cost and starts UpdateUnlockNowPriceCo. The time itself is at hand as timerLeft, yet that branch only tests it and displays nothing from it. The player sees a price without the one number that gives it meaning.

The second half of the problem sits in the coroutine. It is a bare while(true) that waits a second, re-reads the cost and writes it to the price text. Nothing in it asks whether the countdown has finished. If the dialog is open when the chest becomes ready, the loop simply continues and the button stays where it is. OnUnlockNowButtonClick then goes straight to the HasMoney check, so a player with enough money can probably pay for something that no longer needs paying for.

For the display I want a text object that the dialog already has. A new serialized label would need wiring in the prefab, and this code would then depend on an asset that changes separately. _messageText is hidden by default and, as the comment on the other branch suggests, serves the case where another chest is counting down. The two cases are the two sides of one if/else, so they never compete for the label within a single setup.

Borrowing that label has a cost. Its wording is not set in the lines I am touching, so it probably comes from the prefab, and overwriting it would lose it if the same dialog instance were initialised again for another slot. I therefore remember the text the first time InitWithData reaches this point and put it back on every later setup, before either branch decides what to show. With that, the other-chest message reads exactly as it does now, whatever was previewed before.

The next question is who keeps the time up to date. The price coroutine already ticks once a second for exactly this state, so a second loop beside it would only be one more thing to stop. I extend the existing one and rename it UpdateCountdownCo, since price is no longer its whole job. It is only started from the positive-timer branch, and the method has no access modifier, so it is private and the rename stays inside the class.

On each tick the readiness question comes first. If IsChestReadyInSlot says yes, the coroutine closes the dialog and ends; otherwise it refreshes the time and then the price as before. I ask the user table whether the slot is ready instead of comparing the timer with zero, because the comment above the start button says a zero timer means unlocking has not started. Zero alone is therefore ambiguous, and readiness is the fact I actually need.

Closing when ready goes through OnCloseButtonClick with its default argument, so it uses the same close routine as the close button. Closing also has to end the countdown. Otherwise a player who dismisses the dialog in the last second could have the tick start a second close while the first is still running. I keep the Coroutine handle and stop it at the top of OnCloseButtonClick. The tick clears the handle before it closes, so the coroutine never tries to stop itself. InitWithData stops any leftover countdown too, so repeated setup cannot stack two loops.

That still leaves up to a second between the chest becoming ready and the next tick, plus whatever time the close routine takes. A click in that window must not cost anything, so OnUnlockNowButtonClick returns at once when the slot is ready. It does not need to close the dialog itself: either the countdown will do so on its next tick, or a close is already under way. A second call there would only duplicate it. For a chest that has not been started, the readiness check should be false, so buying one while another chest counts down keeps working; that follows from the method's name and is worth confirming.

For the format I choose hours, minutes and seconds from one hour up, and minutes and seconds below that. I treat the timer value as seconds, which is probably right given how it is truncated and compared with zero, but this should be checked against GetChestTimerInSlot. Rounding goes up, so a fraction of a second never appears as 0:00 while the chest is still locked. A negative value is clamped to zero, in case the timer drops below it just before the slot reports ready.

Take a timer of 3909 when the dialog opens. Today the branch shows the button and a price, and the message stays hidden. With the new lines the total is 3909, which gives one hour, five minutes and nine seconds, and the message reads "Ready in 1:05:09" beside the same button and price. With 309 left, the hours drop out and it reads "Ready in 5:09".

Now take a tick that finds 0.4 left, with the slot not yet ready. Today that tick only rewrites the price. With the new lines the label shows "Ready in 0:01" and the price is still rewritten. On the following tick the slot should report ready, so the dialog closes, whereas today the loop would carry on rewriting the price for a finished chest. A click between those two ticks, once the chest is ready, now returns before HasMoney is consulted.

The first value is written during setup, not left to the coroutine, because the loop waits a full second before doing anything. Without that, the label would appear with the other chest's message in it and then jump. The price is likewise read once before the coroutine starts, so both figures are right from the first frame.

Callers are unaffected. The lobby box item opens this dialog by view name and the main menu closes it through a CloseDialog notification; neither refers to the coroutine or the label, and OnCloseButtonClick keeps its signature. The one layout question is the ad button: the message may now be visible together with it, so the prefab should be looked at for overlap. The comments describing the coroutine as only a price refresh, including the one at the top of the file, have to change with it.

A test should pin down the formatting at its edges: 3600 gives 1:00:00, 3599 gives 59:59, 60 gives 1:00, and a fraction rounds up. It should also check that a slot becoming ready closes the dialog once, that clicking unlock-now on a ready slot leaves the player's money alone, and that previewing a counting chest and then a blocked one on the same instance brings the authored message back.

@@ -2,8 +2,9 @@
  * Previews the chest in the slot whose index is passed as data, showing min–max ranges of cards
  * and money and choosing which unlock actions to offer. InitWithData reads the chest id from the
  * user's slot, looks up its record and per-pack ranges in the chest table, and sets up the
- * buttons. While the chest is counting down, a coroutine re-reads the unlock-now price every
- * second. The button handlers start the unlock timer, move its start 30 minutes earlier after an
+ * buttons. While the chest is counting down, a coroutine refreshes the time left and the
+ * unlock-now price every second, and closes the dialog once the chest is ready. The button
+ * handlers start the unlock timer, move its start 30 minutes earlier after an
  * ad, or buy an instant open that grants the chest's items through the player data service before
  * closing.
  */
@@ -47,6 +48,25 @@
     /// </summary>
     private int _unlockNowPrice;
     private MoneyType _unlockNowMoneyType;
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
+    /// <summary>
+    /// Message shown while the previewed chest is counting down; {0} is the time left.
+    /// </summary>
+    private const string TimeLeftFormat = "Ready in {0}";
+
+    /// <summary>
+    /// Message text as it was before the first countdown overwrote it; shown while another chest
+    /// is counting down.
+    /// </summary>
+    private string _anotherChestMessage;
+
+    /// <summary>
+    /// Running countdown refresh, or null when there is none.
+    /// </summary>
+    private Coroutine _countdownCo;
     
     ChestRecord _chestRecord;
 
@@ -168,6 +188,13 @@
         }
         
         _messageText.gameObject.SetActive(false); 
+        // The countdown borrows the message text, so its own wording is kept and put back here.
+        if (_anotherChestMessage == null)
+        {
+            _anotherChestMessage = _messageText.text;
+        }
+        _messageText.text = _anotherChestMessage;
+        StopCountdown();
         _startUnlockButton.SetActive(false);
         _unlockNowButton.SetActive(false);
         
@@ -182,7 +209,7 @@
         else
         {
             // A zero timer means unlocking has not started; a positive one offers unlock-now, the
-            // ad button when an ad is ready, and a price re-read every second.
+            // ad button when an ad is ready, and the time left and price, refreshed every second.
             if ((int)timerLeft == 0)
             {
                 _startUnlockButton.SetActive(true);
@@ -193,7 +220,10 @@
                 _unlockNowButton.SetActive(true);
                 _buttonAdGetNow.SetActive(UnityAds.Instance.CaseOpenspeedupReady);
                 DBManager.chestTable.GetChestCostInSlot(Index, out _unlockNowMoneyType, out _unlockNowPrice);
-                StartCoroutine(UpdateUnlockNowPriceCo());
+                // Shown at once, because the coroutine waits a second before its first refresh.
+                ShowTimeLeft(timerLeft);
+                _messageText.gameObject.SetActive(true);
+                _countdownCo = StartCoroutine(UpdateCountdownCo());
             }
         }
         
@@ -204,20 +234,62 @@
     }
 
     /// <summary>
-    /// Loops until the coroutine is stopped together with this object.
-    /// </summary>
-    IEnumerator UpdateUnlockNowPriceCo()
+    /// Refreshes the time left and the unlock-now price every second. Ends by closing the dialog
+    /// when the chest becomes ready, or earlier when the dialog is closed.
+    /// </summary>
+    IEnumerator UpdateCountdownCo()
     {
         while(true)
         {
             yield return new  WaitForSeconds(1);
+            // A ready chest opens for free, so there is nothing left to offer here.
+            if (UserDBManager.user.IsChestReadyInSlot(Index))
+            {
+                _countdownCo = null;
+                OnCloseButtonClick();
+                yield break;
+            }
+
+            ShowTimeLeft(UserDBManager.user.GetChestTimerInSlot(Index));
             DBManager.chestTable.GetChestCostInSlot(Index, out _unlockNowMoneyType, out _unlockNowPrice);
             _priceText.text = _unlockNowPrice.ToString();
         }
     }
     
+    /// <summary>
+    /// Writes the time left into the message text, as h:mm:ss from one hour up and as m:ss below.
+    /// Example: 3909 seconds give "1:05:09" and 309 give "5:09".
+    /// </summary>
+    private void ShowTimeLeft(double secondsLeft)
+    {
+        // Rounded up, so a chest with a fraction of a second to go does not show "0:00".
+        int total = Mathf.Max(0, Mathf.CeilToInt((float) secondsLeft));
+        int hours = total / SecondsPerHour;
+        int minutes = total % SecondsPerHour / SecondsPerMinute;
+        int seconds = total % SecondsPerMinute;
+
+        string timeLeft;
+        if (hours > 0)
+            timeLeft = string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        else
+            timeLeft = string.Format("{0}:{1:00}", minutes, seconds);
+
+        _messageText.text = string.Format(TimeLeftFormat, timeLeft);
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdownCo != null)
+        {
+            StopCoroutine(_countdownCo);
+            _countdownCo = null;
+        }
+    }
+
     public void OnCloseButtonClick(bool instant = false)
     {
+        // Otherwise a chest becoming ready while the dialog closes would close it a second time.
+        StopCountdown();
         StartCoroutine(close(instant));
     }
 
@@ -259,6 +331,13 @@
 
     public void OnUnlockNowButtonClick()
     {
+        // The chest may have become ready since the last refresh; it is free then, and the
+        // countdown closes the dialog.
+        if (UserDBManager.user.IsChestReadyInSlot(Index))
+        {
+            return;
+        }
+
         // Without enough money nothing happens and the dialog stays open.
         if (UserDBManager.user.HasMoney(_unlockNowMoneyType, _unlockNowPrice))
         {
